Event mine slots expire at a stored time, but the manager only answers whether a slot is still valid. It gives no way to ask how long the event still runs. The map and end screens therefore cannot show a countdown for a time-limited mine. Callers need the remaining time for a game mine index, both as a value and as a ready-to-show text.

Each slot's expiry lives in myData.useTime. The only public method that reports on it for a game mine index is isMineValid. That method maps a game mine index to a slot with -1 - (mineIndex + 99990) and compares useTime[index] with DateTime.UtcNow. It returns only a bool, and it also fires specialMineChanged every time it finds the slot expired. So a screen that wants to show "ends in ..." has nothing to call. Reading useTime directly would mean casting the public SerializedObject back to OfferData, since myData itself is private. The manager already provides the other per-slot display data through the same index mapping, such as getMineName, getMineDesc, missingMeters and haveRewardToGain. The remaining time belongs with them.

I want two public members. timeLeft returns a TimeSpan. It uses the same slot mapping and range check as the other game-index methods, and it clamps to TimeSpan.Zero when the slot is out of range or already expired. timeLeftString formats that value for direct display. I do not want to build timeLeft on top of isMineValid, or to fold the countdown into it. A countdown label would probably poll every frame or every second, and isMineValid raises specialMineChanged on each expired check. Polling through it would flood the subscribers, which probably include the map setter's position handler. So timeLeft stays free of side effects. I also leave isMineValid untouched so its contract does not shift.

For the text I use hours:minutes:seconds, and the hours do not wrap at a day. Events are set with a time in seconds from now, so an 86400 value means a full day, and a day-wide field would add a format for no gain. I avoid Language.Get here because no key for this format exists yet. A plain numeric clock is neutral across languages. A slot that is not an event gives an empty string, so a label bound to it simply disappears. An expired event gives "0:00:00" instead.

Some examples. If a slot's useTime is 90061 seconds ahead, timeLeft(-99991) returns 1 day, 1 hour, 1 minute and 1 second, and timeLeftString gives "25:01:01". Today the only answer for that mine is isMineValid(-99991) == true. A never-used slot still holds DateTime.MinValue. Subtracting UtcNow from it gives a large negative span, but that span fits in a TimeSpan, and the clamp turns it into Zero, shown as "0:00:00". A regular mine such as index 3 maps to -99994, which is out of range, so it gets Zero and "".

A test should cover four cases. A future expiry gives the exact formatted hours past 24. A past expiry and a default slot both give zero. A non-event index gives an empty string. Calling timeLeft on an expired slot must not invoke specialMineChanged. Nothing else changes. No stored field, server field or existing return value is touched.

@@ -506,6 +506,23 @@
 	}
 	
 	/// <summary>
+	/// Maps a game mine index to a slot and returns how long its event still runs. A mine that is
+	/// not an event slot, or an expired event, gives TimeSpan.Zero. Unlike isMineValid it fires no
+	/// event, so it is safe to poll for a countdown.
+	/// </summary>
+	public TimeSpan timeLeft(int mineIndex) {
+		int index = -1 - (mineIndex + 99990);
+		if (index < 0 || index >= SpecialMines) {
+			return TimeSpan.Zero;
+		}
+		TimeSpan left = myData.useTime[index] - DateTime.UtcNow;
+		if (left < TimeSpan.Zero) {
+			return TimeSpan.Zero;
+		}
+		return left;
+	}
+	
+	/// <summary>
 	/// For a PerTime mine the score is this dig's value plus the slot's earlier total. A PerTime
 	/// mine outside the slot range gets only the floored depth. Other mines use the ScoreManager
 	/// dig score.
@@ -672,6 +689,19 @@
 	}
 	
 	/// <summary>
+	/// Formats timeLeft as hours, minutes and seconds, with hours not wrapped at a day, so 25 hours
+	/// 1 minute 1 second gives "25:01:01". A mine that is not an event slot gives an empty string.
+	/// </summary>
+	public string timeLeftString(int mineIndex) {
+		int index = -1 - (mineIndex + 99990);
+		if (index < 0 || index >= SpecialMines) {
+			return string.Empty;
+		}
+		TimeSpan left = timeLeft(mineIndex);
+		return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+	}
+	
+	/// <summary>
 	/// Pays the slot's diamond reward once the running total reaches the limit; a limit of 500 with
 	/// a total of 500 qualifies. Zeroing the reward and saving keeps it from paying again.
 	/// </summary>
